In the title options, vibration, fullscreen and screen size stop dead at their ends. Pressing right on "on", or left on "off", does nothing except play the cursor sound. These choice items should cycle around at their ends. Volumes should keep stopping at their limits.

In `changeValue`, every item is limited with `Mathf.Clamp`. Vibration and fullscreen use the range 0 to 1. The screen index uses 0 to the `StScreenResolution.SIZE` count minus one. That fits the volumes, because "past max" has no sensible meaning there. It is awkward for the two-state switches and the short size list. A player on fullscreen "off" who presses left gets `Mathf.Clamp(0 - 1, 0, 1)` = 0, so nothing changes. The cursor sound still plays and the settings are still written, so the key seems to do nothing. On the screen item with three sizes, pressing right at index 2 gives `Clamp(3, 0, 2)` = 2, and the player has to walk all the way back left to reach the first size.

The file already wraps values: the cursor movement in `Update` uses `(m_select - 1 + SELECT_MAX) % SELECT_MAX`. I apply the same idea to the values through one small static helper that takes a value and a count and returns it wrapped into 0 to count - 1. I use `(value % count + count) % count` so a negative result also lands correctly. I prefer a helper over inlining three modulo expressions, because the vibration line, the fullscreen line and the screen line would each repeat the same double-modulo. I leave the volumes on `Mathf.Clamp` on purpose: wrapping from the loudest setting to silence on one extra press would be hostile.

With the new lines, fullscreen 0 and left gives ((-1 % 2) + 2) % 2 = 1, so it turns on. Vibration 1 and right gives 2 % 2 = 0, so it turns off. The screen index with three sizes goes from 2 to 0 on right, and from 0 to 2 on left. The count comes from the same `System.Enum.GetValues(...).Length` as before, so it adapts if sizes are added. `StScreenResolution.setResolution` and `LocalSaveManager.setScreen` still receive an index inside the enum range, so the stored values keep their meaning. The comment that says the screen index is capped becomes false, so it has to describe wrapping instead.

A test should check three things. Right at the last size yields index 0. Left on "off" yields "on" for both switches. A volume at `StSoundManager.m_volumeIntMax` stays there on right.

@@ -153,16 +153,17 @@
                 voice = Mathf.Clamp(voice + add, 0, StSoundManager.m_volumeIntMax);
                 break;
             case SELECT_VIBRATION:
-                LocalSaveManager.setVibration(Mathf.Clamp(sys.m_vibration + add, 0, 1));
+                // On/off items flip on either key instead of stopping at an end.
+                LocalSaveManager.setVibration(wrapValue(sys.m_vibration + add, 2));
                 break;
             case SELECT_SCREEN:
             case SELECT_FULLSCREEN:
                 int screen = sys.m_screenResolution;
                 int full = sys.m_fullscreen;
-                // The screen index is capped at the SIZE count minus one, so with three sizes it
-                // stays within 0 to 2.
-                if (m_select == SELECT_SCREEN) screen = Mathf.Clamp(screen + add, 0, System.Enum.GetValues(typeof(StScreenResolution.SIZE)).Length - 1);
-                else full = Mathf.Clamp(full + add, 0, 1);
+                // The screen index wraps over the SIZE count, so with three sizes right at 2
+                // goes to 0 and left at 0 goes to 2.
+                if (m_select == SELECT_SCREEN) screen = wrapValue(screen + add, System.Enum.GetValues(typeof(StScreenResolution.SIZE)).Length);
+                else full = wrapValue(full + add, 2);
                 LocalSaveManager.setScreen(screen, full);
                 StScreenResolution.setResolution((StScreenResolution.SIZE)screen, full == 1);
                 break;
@@ -173,6 +174,13 @@
 
         updateValue();
         StSoundManager.playSe(5);
+    }
+
+    // 端を越えた値を反対側へ回り込ませる
+    private static int wrapValue(int value, int count)
+    {
+        // Adding count before the second modulo keeps negative values in 0 to count - 1.
+        return (value % count + count) % count;
     }
 
     // 値の表示
